Package settings are read from the JSON file once, on first access, and never again, so anyone adjusting the field of view, the weather or the web image on a running installation has to restart the application to see the result. We want to be able to re-read the file on demand, learn whether any setting really changed, and let interested code be told when one did. A read that fails must leave every setting as it was, never a mix of old and new. That applies to the first read too, which today can leave settings half filled.

The header comment describes the present contract plainly: the first access to Instance constructs the object, Init calls ReadSettingData, and the values stay as first read for the life of the instance. ReadSettingData is private and only the getter's Init path leads to it, so a running program has no way to ask for a fresh read. A change to PackageSetting.json takes effect at the next start and not before.

For options such as fov, isShowWeather or webImageID that is awkward, because these are values one tunes while looking at the result. Take a file with fov at 60 that is changed to 75 while the program runs. Under the present lines the `_fov` field holds 60 until the process ends, however often Instance is used. What I want is one call after which the field holds 75, together with an answer saying that something differs.

The obvious shortcut is to make ReadSettingData public and let callers run it again. The way it stores values rules that out. Each line reads a key and writes its field straight away, so if the read of one key throws, the fields above it already carry new values and the fields below it still carry old ones. On a first read that is a partly filled object; on a repeated read it would be a blend of two configurations that nobody wrote.

The first read already has this weakness. Suppose the file has showDefaultCharacter, showPlayMenu and isSetFov all true but the fov key is missing. The lookup probably throws at that point, depending on how LitJson treats an absent key. The comment in the getter says later calls then return an instance with default field values, but in fact three booleans are already true while `_fov` is 0 and everything after it is untouched. A caller that checks the set-fov flag would then apply a field of view of 0.

So the core of the work is to separate reading from storing. ReadSettingData first takes all eleven values into locals, with the same keys and the same AsBool, AsFloat and AsString conversions in the same order, and only then writes the fields. Any exception from the file, the parser or a conversion happens before the first field is touched. With the example file above, the first access still throws, but the instance that later calls receive has all booleans false and `_fov` at 0, which is what the getter comment has claimed all along.

I consider moving the values into a nested settings object and swapping one reference. That gives the same all-or-nothing result, but every property would have to be rewritten to go through the new object, for a gain that only matters if another thread reads during the swap. This is a Unity program and these settings are probably consumed on the main thread, so locals followed by plain stores are enough, and the fields stay where they are.

Another route is to throw away the static instance and let the next access build a new one. That is tempting because it needs very little code, but anyone holding a reference to the old object would keep seeing stale values, and event subscriptions would vanish with it. Keeping one object and refreshing its contents means that a held reference stays good.

On top of the separated read I put a public Reload method. It calls ReadSettingData, which now returns whether any field received a different value, and passes that answer on. Reload does not catch anything: a missing or malformed file surfaces as an exception, just as it does from the Instance getter, and the comment beside File.ReadAllText has to name both routes. The difference for the caller is that after such an exception the previous settings are still intact, so it can report the problem and carry on.

Returning a bool serves the code that triggers the reload, but not the code that consumes the settings. PlayInOrderImageManager, for one, copies WebImageID into a local variable, and a copy like that does not follow the field. So there is also a SettingsChanged event, raised from Reload after all the fields are stored. A handler can therefore read any combination of properties and see one consistent file. Existing consumers keep working without subscribing; they simply pick up new values whenever they next read a property.

The event should fire only when something differs, otherwise reloading an untouched file would make listeners rebuild a web image or reset a camera for nothing. The comparison sits in a small generic helper that stores a value and says whether it was different, using the default equality comparer so that it covers bool, float and string alike. The results are combined with `|=`, which does not short-circuit, so a difference in an early setting never stops the later ones from being stored.

Going back to the example of 60 becoming 75: the first Reload stores 75, returns true and raises the event once. A second Reload on the same file finds all values equal, returns false and raises nothing. This also keeps a handler that calls Reload itself from looping forever, since with an unchanged file the nested call sees no difference. If fov changes while isSetFov is false, the event still fires; the existing comment leaves that check to callers, and I keep it that way.

The first read needs a little thought too. Init calls ReadSettingData and ignores the result, so no event is raised there. Nothing is lost, because nobody can have subscribed before the getter hands out the instance. After a failed first read the getter still does not retry by itself, as before, but the instance it returns on later accesses now offers Reload, so a corrected file can be taken up without a restart. The getter comment should say so.

A subscriber has to remember that the instance lives as long as the program. A scene object that subscribes and is destroyed without unsubscribing stays referenced and keeps being called, so the event's summary says to unsubscribe. An exception thrown by a handler leaves Reload after the values are stored, which I accept: the settings are consistent at that point and the fault belongs to the handler. Handlers run inside the Reload call, so Reload should be called from the main thread, and its summary states that.

Tests should pin down four things: a changed file makes Reload return true, updates the property and raises the event once; an unchanged file returns false and raises nothing; a file broken at a late key, such as one where autoHideQRCode cannot be read, makes Reload throw while all earlier settings keep their former values; and a handler reading several properties sees only the new file. The existing check on WebImageID through Instance is unaffected, since that value still comes from the same key by the same conversion.

@@ -2,9 +2,12 @@
  * Loads a fixed set of package options from a JSON file under the streaming assets folder and
  * exposes them as read-only properties. The first access to Instance constructs the object and
  * runs Init, which calls ReadSettingData. ReadSettingData parses the file with LitJson and copies
- * each key into a private field. Nothing else in the class writes those fields, so the values stay
- * as first read for the life of the instance.
+ * the values into private fields once all keys have been read, so a failed read changes nothing.
+ * Reload runs the same read again on request and raises SettingsChanged if a value differs.
+ * Nothing else in the class writes those fields, so the values stay as they are between reloads.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using LitJson;
 using UnityEngine;
@@ -32,6 +35,13 @@
         private string _webImageID;
         private bool _autoHideQRCode;
 
+        /// <summary>
+        /// Raised by Reload after all values are stored, and only if at least one of them differs
+        /// from before. The first read does not raise it. The instance lives as long as the
+        /// program, so subscribers with a shorter life have to unsubscribe.
+        /// </summary>
+        public event Action SettingsChanged;
+
         public static PackageSettingMgr Instance
         {
             get
@@ -41,7 +51,8 @@
                 if (_instance == null)
                 {
                     // _instance is assigned before Init runs, so if reading throws, later calls
-                    // return this instance with default field values and do not retry.
+                    // return this instance with default field values and do not retry. Calling
+                    // Reload on it reads the file again.
                     _instance = new PackageSettingMgr();
                     _instance.Init();
                 }
@@ -137,35 +148,85 @@
             }
         }
 
+        /// <summary>
+        /// Reads the settings file again and takes over its values. If the read throws, the
+        /// exception goes to the caller and every setting keeps the value it had before.
+        /// Call it from the main thread, because SettingsChanged handlers run inside this call.
+        /// </summary>
+        /// <returns>True if at least one setting now has a different value.</returns>
+        public bool Reload()
+        {
+            bool changed = ReadSettingData();
+            if (changed)
+            {
+                // Every field is up to date by now, so handlers see the new file as a whole.
+                Action handler = SettingsChanged;
+                if (handler != null)
+                {
+                    handler();
+                }
+            }
+            return changed;
+        }
+
         private void Init()
         {
             ReadSettingData();
         }
 
-        private void ReadSettingData()
-        {
+        // Returns true if at least one field received a different value.
+        private bool ReadSettingData()
+        {
+            bool changed = false;
             if (!string.IsNullOrEmpty(_pathConfig))
             {
                 // File.ReadAllText throws if the file is missing, and the exception surfaces from
-                // the Instance getter that triggered the read.
+                // the Instance getter or the Reload call that triggered the read.
                 string jsonText = File.ReadAllText(_pathConfig);
                 JsonData data = LitJson.JsonMapper.ToObject(jsonText);
-                _showDefaultCharacter = data["showDefaultCharacter"].AsBool();
-                _showPlayMenu = data["showPlayMenu"].AsBool();
-                _isSetFov = data["isSetFov"].AsBool();
+                // All values go into locals first, so anything that throws while reading them does
+                // so before a single field is touched.
+                bool showDefaultCharacter = data["showDefaultCharacter"].AsBool();
+                bool showPlayMenu = data["showPlayMenu"].AsBool();
+                bool isSetFov = data["isSetFov"].AsBool();
                 // fov is read whatever isSetFov holds; callers are left to check IsSetFov before
                 // using Fov.
-                _fov = data["fov"].AsFloat();
-                _isShowWeather = data["isShowWeather"].AsBool();
-                _defaultPlayState = data["defaultPlayState"].AsBool();
-                _isCloseBird = data["isCloseBird"].AsBool();
-                _isShowQRCode = data["isShowQRCode"].AsBool();
-                _isShowWebImage = data["isShowWebImage"].AsBool();
+                float fov = data["fov"].AsFloat();
+                bool isShowWeather = data["isShowWeather"].AsBool();
+                bool defaultPlayState = data["defaultPlayState"].AsBool();
+                bool isCloseBird = data["isCloseBird"].AsBool();
+                bool isShowQRCode = data["isShowQRCode"].AsBool();
+                bool isShowWebImage = data["isShowWebImage"].AsBool();
                 // This ID is read as text and is later inserted into the web page URL by
                 // PlayInOrderImageManager.
-                _webImageID = data["webImageID"].AsString();
-                _autoHideQRCode = data["autoHideQRCode"].AsBool();
-            }
+                string webImageID = data["webImageID"].AsString();
+                bool autoHideQRCode = data["autoHideQRCode"].AsBool();
+
+                // |= does not short-circuit, so every field is stored whatever the earlier
+                // comparisons gave.
+                changed |= StoreIfDifferent(ref _showDefaultCharacter, showDefaultCharacter);
+                changed |= StoreIfDifferent(ref _showPlayMenu, showPlayMenu);
+                changed |= StoreIfDifferent(ref _isSetFov, isSetFov);
+                changed |= StoreIfDifferent(ref _fov, fov);
+                changed |= StoreIfDifferent(ref _isShowWeather, isShowWeather);
+                changed |= StoreIfDifferent(ref _defaultPlayState, defaultPlayState);
+                changed |= StoreIfDifferent(ref _isCloseBird, isCloseBird);
+                changed |= StoreIfDifferent(ref _isShowQRCode, isShowQRCode);
+                changed |= StoreIfDifferent(ref _isShowWebImage, isShowWebImage);
+                changed |= StoreIfDifferent(ref _webImageID, webImageID);
+                changed |= StoreIfDifferent(ref _autoHideQRCode, autoHideQRCode);
+            }
+            return changed;
+        }
+
+        private static bool StoreIfDifferent<T>(ref T field, T value)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+            field = value;
+            return true;
         }
     }
 }
